The inertial scroller can only scroll freely. When a drag is released it coasts to wherever the flick sends it, clamped to 0..maxPixSize, and that is usually somewhere between items. Horizontal card lists and other page-by-page views need the opposite: they should always come to rest on a whole page. A quick swipe should turn exactly one page, a slow drag should settle on the nearest page, and code should be able to ask which page is showing or jump to a given one. Setting a page length should turn this on. Existing scrollers must behave exactly as they do now.

Today the only place a release's resting position is decided is OnMouseUp. It measures the drag with MoveDis and returns early when that distance is zero. For a drag shorter than 0.4 s it sets destPos to PixPos plus dis / diff * speed. For a longer drag it sets destPos to PixPos. Then it clamps destPos to 0..maxPixSize. MoveTo applies the same clamp to a value it is given. Nowhere is there any notion of a grid of allowed stops, so a subclass that wants pages would have to duplicate the drag handling. That is the gap I am filling, and it belongs in this class because the release decision lives here.

I am adding a public pageSize field that defaults to 0. At 0 or below every path behaves exactly as it does now, so the scrollbar subclasses that set maxPixSize, directon and call Reset or MoveTo keep today's behaviour without changes. Above 0, every place that picks a destination snaps it to a stop instead. The alternative the code suggests, rounding destPos inside Update_Move, would fight the easing: the target would move while the scroller is still approaching it. Snapping the target once, where it is chosen, keeps Update_Move untouched.

The stops are the multiples of pageSize from 0 upward, and the last stop is capped at maxPixSize. PagePos returns Mathf.Min(page * pageSize, maxPixSize) after clamping the index into range. PageCount is Mathf.CeilToInt(maxPixSize / pageSize - 0.01f), floored at 0, plus one. The small 0.01 keeps a range that is a whole number of pages, give or take float noise, from gaining a stray last stop a hair past the previous one. With maxPixSize 0 there is exactly one stop, at 0. PageCount returns 0 when paging is off, and MoveToPage knows to do nothing by checking pageSize itself.

The nearest stop cannot simply be a rounded pos / pageSize, because the last page may be partial. With maxPixSize 250 and pageSize 100 the stops are 0, 100, 200 and 250. A position of 240 divided by 100 rounds to 2, so rounding would pick 200, yet 250 is closer. NearestPage therefore floors pos / pageSize, clamps the result to the valid range, and then moves to the next stop if that stop is strictly closer. For 240 the floor gives 2, the distances are 10 to 250 and 40 to 200, and the result is page 3. Negative positions floor to -1, clamp to 0, and then get the same comparison against page 1.

For a release I want phone-style paging. A slow drag settles on whichever stop is nearest to the current position. A quick flick under the existing 0.4 s limit turns one page in the drag direction even when it has not carried the position past halfway. The flick rule applies only when the nearest stop is still the page the press started on. Without that condition a fast drag that already crossed halfway would skip two pages. To support this the press has to remember its page, so OnMouseDown records startPage from startPos when paging is on. The sign of dis follows MoveDis, which uses the same conventions as OnMouseMove, so a positive dis means PixPos was growing and the page index goes up.

Worked through with the same 0..250 range: a press resting at 100 and a drag of 30 px in 0.2 s with speed 0.4. Under the present lines PixPos is 130 at release and destPos becomes 130 + 30 / 0.2 * 0.4 = 190, which is between stops. Under the new lines NearestPage(130) is 1 because 30 is less than 70, that equals startPage, the flick condition holds, and destPos is PagePos(2) = 200. A slow drag of 70 px over a full second from 100 currently leaves destPos at 170. With paging the nearest stop to 170 is 200, so it settles there.

The zero-distance early return needs care. A press always clears destPos. If the user taps while a page turn is still easing, the position is frozen between pages, and with the current return nothing would ever move it again. So when paging is on, OnMouseUp computes diff first, skips the early return, and always sets destPos to a stop. With dis of 0 the flick rule does not fire and the nearest stop wins. Moving the diff calculation above the early return changes nothing for free scrolling, because diff is only read further down.

There is a second way a press can end without OnMouseUp doing anything: the VerticalOnly and HorizontalOnly cross-axis check sets down to false. Then OnMouseUp sees down as false and ignores the release, as the existing comment says. The press has still cleared destPos, so an interrupted page turn would stay stranded there too. I am routing both of those cancellations through a small CancelDrag. It sets down to false as before and, only when paging is on, points destPos back at the nearest stop. The break after it still leaves the switch, and the comment above the VerticalOnly check gets a clause saying what happens when paging.

MoveTo keeps its clamp and then, when paging is on, snaps the clamped value to the nearest stop. Its doc comment changes to say so. MoveToEnd already targets maxPixSize, which is always the last stop, so it needs nothing. For code that thinks in pages there is a public CurrentPage, which is the nearest stop to PixPos or 0 when not paging. There is a public PageCount, and a MoveToPage that eases to a clamped page index and ignores the call when pageSize is not above 0. Reset and OnEnable still clear destPos to float.MaxValue. Update_Move still does all the easing and the FPS bookkeeping, so the frame rate handling is unaffected.

The header comment at the top of the class describes the release rule. I am adding a sentence about paging so it does not suggest that the free 0..maxPixSize clamp is the only outcome.

One edge case is a maxPixSize that changes while paging, which the vertical scrollbar subclass probably does on layout. PagePos and NearestPage read maxPixSize and PageCount on every call, so stops always reflect the current range. The page chosen at release is clamped along with everything else. Another is a pageSize larger than the whole range: PageCount is 2, the stops are 0 and maxPixSize, and the scroller becomes a two-position toggle, which seems the right reading.

A test should pin down PageCount and the stop positions for 250/100 (four stops ending at 250) and 300/100 (four stops ending at 300). It should check that NearestPage picks 250 for 240, and that a quick 30 px flick from 100 lands on 200 while a quick flick that already reached 160 also lands on 200, not 300. A zero-distance release after an interrupted ease should land on a stop. A cross-axis cancel on a VerticalOnly scroller should restore a stop. MoveTo(140) should give 100 with paging and 140 without it. Finally, with pageSize at 0 every existing example, such as 60 px in 0.2 s giving 120 of coasting, should come out unchanged.

@@ -2,7 +2,8 @@
  * Adds drag scrolling with inertial coasting along one axis to a UI element; subclasses read and
  * write the scrolled position by overriding GetPixPos and SetPixPos. Drag events go through
  * OnMouseDown, OnMouseMove and OnMouseUp. These record the start, follow the pointer and, on
- * release, set destPos from the flick speed, clamped to 0..maxPixSize. Update then eases PixPos
+ * release, set destPos from the flick speed, clamped to 0..maxPixSize. With pageSize above 0 the
+ * release instead settles on a page stop, and a quick flick turns one page. Update then eases PixPos
  * toward destPos each frame, with float.MaxValue meaning no target. Every drag event is also
  * passed to the nearest ancestor InertiaEffect. FPS.Set gets Animation on press and Default when
  * idle or reset.
@@ -70,6 +71,14 @@
     /// </summary>
     public float maxPixSize;
 
+    /// <summary>
+    /// Page length in pixels. At 0 or below scrolling is free; above 0 every resting position is
+    /// a multiple of it, with maxPixSize itself as the last stop when the range is not a whole
+    /// number of pages.
+    /// </summary>
+    public float pageSize = 0f;
+    int startPage;
+
     public void Reset()
     {
         this.down = false;
@@ -100,6 +109,72 @@
     /// </summary>
     protected virtual float GetPixPos() { return 0f; }
     protected virtual void SetPixPos(float pos) { }
+
+    /// <summary>
+    /// Number of stops when paging, at least 1; 0 when pageSize is not above 0.
+    /// </summary>
+    public int PageCount
+    {
+        get
+        {
+            if (this.pageSize <= 0f) return 0;
+            return Mathf.Max(0, Mathf.CeilToInt(this.maxPixSize / this.pageSize - 0.01f)) + 1;
+        }
+    }
+
+    /// <summary>
+    /// Index of the stop nearest to the current position; 0 when not paging.
+    /// </summary>
+    public int CurrentPage
+    {
+        get { return this.pageSize > 0f ? NearestPage(PixPos) : 0; }
+    }
+
+    float PagePos(int page)
+    {
+        page = Mathf.Clamp(page, 0, PageCount - 1);
+        return Mathf.Min(page * this.pageSize, this.maxPixSize);
+    }
+
+    int NearestPage(float pos)
+    {
+        int last = PageCount - 1;
+        int page = Mathf.Clamp(Mathf.FloorToInt(pos / this.pageSize), 0, last);
+        if (page < last &&
+            Mathf.Abs(PagePos(page + 1) - pos) < Mathf.Abs(PagePos(page) - pos))
+        {
+            page++;
+        }
+        return page;
+    }
+
+    /// <summary>
+    /// A quick flick (under 0.4 s, the same limit as free coasting) that has not yet carried the
+    /// position past halfway still turns one page in the drag direction; otherwise the nearest
+    /// stop wins.
+    /// </summary>
+    int ReleasePage(float dis, float diff)
+    {
+        int page = NearestPage(PixPos);
+        if (dis != 0f && diff < 0.4f && page == this.startPage)
+        {
+            page += dis > 0f ? 1 : -1;
+        }
+        return Mathf.Clamp(page, 0, PageCount - 1);
+    }
+
+    /// <summary>
+    /// Drops a press that turned out to run across the axis. When paging, the position is sent
+    /// back to its nearest stop so an interrupted page turn does not stay between pages.
+    /// </summary>
+    void CancelDrag()
+    {
+        this.down = false;
+        if (this.pageSize > 0f)
+        {
+            this.destPos = PagePos(NearestPage(PixPos));
+        }
+    }
 
     InertiaEffect _parent;
     void Start() 
@@ -213,6 +288,7 @@
     {
         down = true;
         startPos = PixPos;
+        startPage = this.pageSize > 0f ? NearestPage(startPos) : 0;
         startPoint = point;
         destPos = float.MaxValue;
         startTime = Time.time;
@@ -229,13 +305,14 @@
                 case Direction.VerticalOnly:
                     // PixPos still equal to startPos means nothing has moved since the press, so
                     // the axis check runs only until the first move. The break leaves the switch,
-                    // and because down is now false, OnMouseUp ignores the drag.
+                    // and because down is now false, OnMouseUp ignores the drag; when paging,
+                    // CancelDrag also sends the position back to its nearest stop.
                     if (startPos == PixPos)
                     {
                         Vector2 d = point - startPoint;
                         if (Mathf.Abs(d.y) < Mathf.Abs(d.x))
                         {
-                            down = false; break;
+                            CancelDrag(); break;
                         }
                     }
                     // Vertical maps upward pointer motion (rising y) to a larger PixPos;
@@ -253,7 +330,7 @@
                         Vector2 d = startPoint - point;
                         if (Mathf.Abs(d.x) < Mathf.Abs(d.y))
                         {
-                            down = false; break;
+                            CancelDrag(); break;
                         }
                     }
                     PixPos = startPos + (startPoint.x - point.x);
@@ -291,10 +368,17 @@
         {
             down = false;
             float dis = MoveDis(point);
+            float diff = Time.time - startTime;
+            if (this.pageSize > 0f)
+            {
+                // Paging always settles on a stop, even after a zero-distance press that stopped
+                // an earlier page turn halfway.
+                destPos = PagePos(ReleasePage(dis, diff));
+                return;
+            }
             // With zero distance, destPos stays float.MaxValue from the press, so there is no
             // coasting.
             if (dis == 0f) return;
-            float diff = Time.time - startTime;
             if (diff < 0.4f)
             {
                 // Example: 60 px in 0.2 s with speed 0.4 gives 60/0.2*0.4 = 120 past the current
@@ -355,12 +439,24 @@
     }
 
     /// <summary>
-    /// Clamped the same way as a release destination.
+    /// Clamped the same way as a release destination; when paging, also moved to the nearest
+    /// stop.
     /// </summary>
     public void MoveTo(float dis)
     {
         this.destPos = dis;
         if (destPos < 0f) destPos = 0f;
         else if (destPos > this.maxPixSize) destPos = this.maxPixSize;
+        if (this.pageSize > 0f) destPos = PagePos(NearestPage(destPos));
+    }
+
+    /// <summary>
+    /// Eases to the given stop, clamped to 0..PageCount - 1. Does nothing when pageSize is not
+    /// above 0.
+    /// </summary>
+    public void MoveToPage(int page)
+    {
+        if (this.pageSize <= 0f) return;
+        this.destPos = PagePos(page);
     }
 }
